A nullable primitive such as int? or bool? is hidden from translators as int or bool are only if it is looked up as its underlying type. Today it falls through to the general value-type default, so it stays readable. Nullable forms of the types in the default table should get the same attribute as the plain type.

GetDefaultAttribute looks the incoming key up directly in DefinedAttributes. If the key is not there and is a value type, it returns a new Inherit attribute marked Unmodifiable. Otherwise it returns DefaultAttribute. A closed Nullable<T> is its own Type object, distinct from T, so typeof(int?) never matches the table's typeof(int) entry. It is still a value type, though, so it takes the second branch. The result is that int gets the Unreadable attribute the comment describes, while int? gets Inherit with Unmodifiable and stays readable. A property declared as int? or double? is probably just as meaningless to a translator as its non-nullable form, so this inconsistency is a gap in the defaults.

One fix would be to add every nullable type to the static constructor next to the plain ones. That doubles the table and is easy to forget when a type is added. I prefer to normalise the key before the lookup with Nullable.GetUnderlyingType. A small private helper returns the underlying type for Nullable<T> and returns the key unchanged otherwise. Both the ContainsKey check and the indexer then use that normalised key. The table itself and the cloning of the found attribute stay as they are.

Edge cases: keys that are not a Type pass through untouched, so any non-Type key behaves exactly as before. A null key also passes through as null, so ContainsKey still reacts to it as it does today. A nullable type whose underlying type is not in the table, such as DateTime?, misses the lookup. It then reaches the value-type branch, which still tests the original type, and it still gets Inherit with Unmodifiable, as today. Reference types such as string or Uri are unaffected. The public signature does not change, so the reflection-based callers that pass a type through keep compiling. The only difference they see is for nullable table types. A test should pin int? against int, DateTime? against DateTime, and a plain string key.

For example, typeof(int?) today yields an attribute with category Inherit and Modifiability Unmodifiable. With the change it yields a fresh copy of the int entry, the same Unreadable attribute that typeof(int) returns. typeof(DateTime?) yields Inherit with Unmodifiable both before and after.

@@ -72,14 +72,17 @@
         internal static LocalizabilityAttribute GetDefaultAttribute(object type)
         {
             // The table is checked first, so int gets Unreadable rather than the general
-            // value-type rule. A value type outside the table, such as DateTime, gets Inherit and
-            // Unmodifiable. Any other type, such as string, gets plain Inherit.
-            if (DefinedAttributes.ContainsKey(type))
+            // value-type rule. A nullable form such as int? is looked up as its underlying type,
+            // so it gets the same attribute as int. A value type outside the table, such as
+            // DateTime, gets Inherit and Unmodifiable. Any other type, such as string, gets
+            // plain Inherit.
+            object lookupKey = GetLookupKey(type);
+            if (DefinedAttributes.ContainsKey(lookupKey))
             {
                 //
                 // Clone the attribute because it is just a POCO
                 //
-                LocalizabilityAttribute originalAttribute = DefinedAttributes[type];
+                LocalizabilityAttribute originalAttribute = DefinedAttributes[lookupKey];
                 // Readability and Modifiability are carried over, so a caller can change the
                 // result without altering the shared entry.
                 return new LocalizabilityAttribute(originalAttribute.Category)
@@ -105,6 +108,26 @@
         }
 
         /// <summary>
+        /// Maps a nullable value type onto its underlying type so that it shares the table entry.
+        /// </summary>
+        /// <param name="type">The object type passed to GetDefaultAttribute.</param>
+        /// <returns>The underlying type for Nullable&lt;T&gt;, otherwise the type itself.</returns>
+        private static object GetLookupKey(object type)
+        {
+            Type clrType = type as Type;
+            if (clrType != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(clrType);
+                if (underlyingType != null)
+                {
+                    return underlyingType;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// The default attribute.
         /// </summary>
         internal static LocalizabilityAttribute DefaultAttribute
